The four text properties on the bowler detail view model, SelectedProductName, DisplayName, DisplayAddress and PhoneNumber, each carry their own full copy of the same setter logic: an ordinal comparison, an early exit, the store and the change notification. The rule for what counts as a changed text is explained at only one of them, so a later adjustment could easily reach some and miss others. The rule should be stated and explained once and apply to all four. Nothing may change for callers or bound screens: same comparisons, same stored values, same notifications under the same names.

Each of the four string setters does the same thing in six lines. It compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and raises OnPropertyChanged with the property's own name. Only the field and the name differ between SelectedProductName, DisplayName, DisplayAddress and PhoneNumber.

The repetition costs more than space. The comment saying that case differences count as a change, and that null and empty are different values, sits in SelectedProductName alone. Someone reading PhoneNumber sees the ordinal comparison but not that its consequences are intended. If the rule ever needs to change, four places must be found and kept in step, and nothing in the compiler notices when one of them is forgotten.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and the explanation moves to the comparison it describes. Passing the field by ref matters: the method must write to the field itself, and it must do so before it raises the notification, because a listener that reads the property in response has to get the new value. The present setters store first and announce second, and I keep that order.

A generic helper for properties of any type is the tempting alternative, but it has to pick an equality rule that suits every type it serves, and for reference types the == operator and Equals need not agree. That would turn a tidy-up into a question about behaviour. The text properties share one explicit rule already, so a method limited to strings can repeat it exactly. I also prefer to pass the name as a literal instead of having it filled in from the calling member, since the setters already announce themselves with literals and this needs nothing from newer compiler or framework support. Placing the method in the base class would reach other view models, which is a wider decision than this duplication calls for.

Take SelectedProductName holding "Adult". Assigning "Adult" again makes the present setter return with no notification; under the new lines SetText compares the same two strings the same way and returns too. Assigning "adult" differs under ordinal comparison, so today the field becomes "adult" and one change for "SelectedProductName" goes out, and the same happens through the method. For PhoneNumber, going from null to an empty string is a change both before and after, while assigning null to a field that is already null is silent in both, because string.Equals accepts nulls on either side.

Callers need no adjustment. The builder fills DisplayName from the person's full name and DisplayAddress from a formatted string, and both remain ordinary settable string properties with the same types and accessors. The formatted address is a fresh string each time, so it matters that the comparison still looks at content: rebuilding an identical address stays silent. The getters are untouched and go on returning the backing fields.

The main risk in this kind of consolidation is a mismatched pair, such as DisplayAddress passing the field of DisplayName or announcing the wrong name. The compiler accepts either mistake, since the fields are all strings and the name is only a literal. A test should therefore set each of the four properties on a new instance, check that the value reads back, and check that exactly one notification arrives carrying that property's own name.

The same test can then assign an equal value and expect no further notification, and assign a value that differs only in case and expect one. A null followed by an empty string is worth pinning down for at least one property, because that distinction is the part of the rule someone is most likely to smooth over later. With the rule in a single method, one property covers the comparison and the other three only need their field and name checked.

@@ -96,14 +96,7 @@
             get { return _selectedProductName; }
             set
             {
-                // Ordinal comparison treats values that differ only in case as a change, and null
-                // and empty as different values.
-                if (string.Equals(_selectedProductName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _selectedProductName = value;
-                OnPropertyChanged("SelectedProductName");
+                SetText(ref _selectedProductName, value, "SelectedProductName");
             }
         }
 
@@ -542,12 +535,7 @@
             get { return _displayName; }
             set
             {
-                if (string.Equals(_displayName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _displayName = value;
-                OnPropertyChanged("DisplayName");
+                SetText(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -556,12 +544,7 @@
             get { return _displayAddress; }
             set
             {
-                if (string.Equals(_displayAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _displayAddress = value;
-                OnPropertyChanged("DisplayAddress");
+                SetText(ref _displayAddress, value, "DisplayAddress");
             }
         }
 
@@ -570,12 +553,7 @@
             get { return _phoneNumber; }
             set
             {
-                if (string.Equals(_phoneNumber, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _phoneNumber = value;
-                OnPropertyChanged("PhoneNumber");
+                SetText(ref _phoneNumber, value, "PhoneNumber");
             }
         }
 
@@ -675,6 +653,25 @@
                 _canEditPersonDetails = value;
                 OnPropertyChanged("CanEditPersonDetails");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Stores a new text value and announces the property, unless the text is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison treats values that differ only in case as a change, and null
+            // and empty as different values.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
